Focusing the view on an object can leave the camera in the wrong place. An object with mirrored (negative) scale is framed too closely, or from the opposite side with the view turned around. A very large object, more than 600 units across, can leave the camera on its surface or inside it. An object with no extent puts the camera exactly on its centre. Focus should always finish outside the object, facing it in the direction the user was already looking. Ordinary objects up to 600 units must keep the framing distance they have today.

The fault sits in the private SetFocusTarget that takes a Transform and a Bounds. It multiplies each component of bounds.size by the matching component of lossyScale, takes the largest product as alignSize, halves that while it exceeds 300, and places the view at bounds.center minus forward times twice alignSize. That is sound for a positive scale and a moderate size. Three kinds of input break it, and all three come from treating alignSize as if it were always a positive and honest measure of the object.

The first is a mirrored object. A negative scale component makes its product negative, and Mathf.Max then ignores that axis or, if every axis is negative, returns a negative size. Take a size of (4, 2, 2) with scale (-1, 1, 1): the products are -4, 2 and 2, so alignSize is 2 and the camera stops 4 units away instead of 8. The longest side is simply forgotten.

With a cube of side 4 and scale (-1, -1, -1) the result is worse. alignSize is -4, so subtracting forward times -8 moves the camera 8 units past the centre, and LookAt then turns it round to face back. The user presses focus and sees the far side of the object. With absolute products, alignSize is 4 and the camera stands 8 units back on the near side, exactly as for the unmirrored cube.

The second is the large object. The halving keeps the number small but says nothing about where the surface is. A cube of side 1000 becomes 500 and then 250, so the camera backs off 500, which is exactly half the side: looking along an axis, it lands on the face. At side 2000 the loop again ends at 250 and the distance is again 500, well inside a cube whose faces are 1000 from the centre. I know that focus is also requested for a scene's level art, so large targets are probably not rare.

The third is an object whose products are all zero, for instance one scaled to zero. The distance is then zero, the camera is put on the centre itself, and LookAt is asked to face the point it already occupies. The bounds calculation takes a small number that is probably a minimum size, but a zero scale would cancel that anyway, so I want the framing code to cope alone. A framing size of 1 in that case gives a distance of 2, which is arbitrary but usable.

For the large case I could drop the halving altogether and always back off twice the true size. I prefer not to. That would move the camera for everything above 300 units, including objects between 300 and 600 that are framed acceptably now, and it would push a level of side 1000 out to 2000 units. The halving looks like a deliberate way to stay reasonably near, so I keep it and add a floor underneath the distance.

The floor is the radius of the sphere around the scaled size, that is half its diagonal, times 1.1. A sphere is the right shape because the view direction is arbitrary: whichever way the camera faces, a point beyond that radius is outside the box. A floor of half the longest side would only hold when looking straight along an axis. Working out the exact exit point of the view ray would be tighter, but it would make the distance jump around with the angle for little gain.

The factor 1.1 matters for compatibility. The diagonal of a box is never more than the square root of three times its longest side, so the floor is at most about 0.953 of that side. Up to 300 the present distance is twice the side, and from above 300 to 600 it equals the side after one halving. The floor is therefore never reached there, and a positively scaled object of those sizes gets the same distance as before. Above 600 the present distance is at most half the side, so the floor always takes over. The cube of side 1000 gets about 953 instead of 500.

I keep the multiplication by lossyScale. It implies that the bounds report an unscaled size, although their centre is used directly as a world position; whether that pairing holds for every object still has to be checked in the bounds calculation. Changing it here would alter the framing of every scaled object, which is a separate question. My guarantee is accordingly about the scaled size that this method already works with.

LookAt stays as well. Once the distance is always positive, the centre lies straight ahead along forward, so the call no longer reverses the view; it only levels it against world up as it does now. The Align Size tip keeps its wording and still shows the size after halving. For mirrored objects the number becomes positive, and for an empty one it reads 1.

The three public static entry points keep their signatures and all reach the same private method, so every caller gets the corrected placement without doing anything. The visible difference is confined to mirrored, empty and over-600 targets. One consequence deserves a look: a huge level is now seen from further out, so the camera's far clipping distance has to be checked against such scenes, since part of the level could fall beyond it.

A test should fix a proxy transform with a known forward and compare its final position with the centre. A cube of side 4 must give 8 for scales of 1 and -1 alike, with forward unchanged. Sides 300, 301 and 600 must give 600, 301 and 600, which pins the unchanged range, and side 1000 must give about 953. A zero scale must give 2. The (4, 2, 2) box mirrored on x alone is worth its own case, because it goes wrong without any reversal to betray it.

@@ -1,8 +1,9 @@
 /*
  * Handles the focus key as a view tool. Each readiness poll checks for F through the current view
  * input and, when it is pressed, moves the proxy transform so the view frames the selected
- * ExposeToEditor object. The static helpers act on the most recently constructed instance and do
- * nothing if none exists.
+ * ExposeToEditor object. Framing keeps the viewing direction and backs off far enough to end
+ * outside the scaled bounds, also for mirrored, very large and empty objects. The static helpers
+ * act on the most recently constructed instance and do nothing if none exists.
  */
 using UnityEngine;
 using PeldaRel.Module;
@@ -19,6 +20,17 @@
         internal PeldaRel.Module.EditorSceneAxisSpeedProvider custom_speedProvider;
 
         KeyCode FocusKey = KeyCode.F;
+
+        // Framing sizes above this are halved until they fit.
+        const float MaxAlignSize = 300f;
+
+        // Framing size of an object that has no extent on any axis.
+        const float EmptyAlignSize = 1f;
+
+        // Room left around the sphere that encloses the object, as a factor on its radius. It has
+        // to stay below 2 / sqrt(3), about 1.15, so that objects up to twice MaxAlignSize keep the
+        // distance that follows from their framing size.
+        const float ClearanceFactor = 1.1f;
 
 
         public ViewTool_UserKeys(Transform vctm)
@@ -76,20 +88,13 @@
 
         private void SetFocusTarget(Transform vctmb, Transform selected, Bounds bounds)
         {
-            var size = bounds.size;
-            var scale = selected.transform.lossyScale;
-            // The largest scaled extent sets the framing size; values above 300 are halved until
-            // they fit, so 1000 becomes 500 and then 250.
-            float alignSize = Mathf.Max(size.x * scale.x, size.y * scale.y, size.z * scale.z);
-            while (alignSize > 300)
-            {
-                alignSize /= 2f;
-            }
+            var scaledSize = GetScaledSize(bounds.size, selected.transform.lossyScale);
+            float alignSize = GetAlignSize(scaledSize);
             EvravelDebug.Tips(string.Format("Align Size :{0}", alignSize));
             var v3 = vctmb.transform.forward;
-            // Backs off twice the size along the current view direction and then aims at the
-            // centre, so a size of 4 puts the camera 8 units from the bounds centre.
-            vctmb.transform.position = bounds.center - (v3 * (alignSize * 2));
+            // Backs off along the current view direction and then aims at the centre. The distance
+            // is always positive, so the view never ends up behind the object looking back.
+            vctmb.transform.position = bounds.center - (v3 * GetFocusDistance(scaledSize, alignSize));
             vctmb.transform.LookAt(bounds.center);
         }
 
@@ -103,10 +108,46 @@
             EvravelDebug.NotImplementedException();
         }
 
+        // A mirrored object has negative scale components; only their magnitude matters for framing.
+        static Vector3 GetScaledSize(Vector3 size, Vector3 scale)
+        {
+            return new Vector3(
+                Mathf.Abs(size.x * scale.x),
+                Mathf.Abs(size.y * scale.y),
+                Mathf.Abs(size.z * scale.z));
+        }
+
+        // The largest scaled side sets the framing size; values above MaxAlignSize are halved until
+        // they fit, so 1000 becomes 500 and then 250.
+        static float GetAlignSize(Vector3 scaledSize)
+        {
+            float alignSize = Mathf.Max(scaledSize.x, scaledSize.y, scaledSize.z);
+            if (alignSize <= 0f)
+            {
+                return EmptyAlignSize;
+            }
+            while (alignSize > MaxAlignSize)
+            {
+                alignSize /= 2f;
+            }
+            return alignSize;
+        }
+
+        // Twice the framing size, so a size of 4 gives 8 units. A halved size can be too small to
+        // clear the object, so the distance never drops below the enclosing sphere plus some room:
+        // a cube of side 1000 gives about 953 units instead of 500.
+        static float GetFocusDistance(Vector3 scaledSize, float alignSize)
+        {
+            float clearance = scaledSize.magnitude * 0.5f * ClearanceFactor;
+            return Mathf.Max(alignSize * 2f, clearance);
+        }
+
         public static void SendFocus() {
             lastInstantiate?.FocusCurrentSelectedOjbect(lastInstantiate?.vctmb);
         }
 
+        // Frames any transform. It may be far larger than MaxAlignSize or have no extent at all;
+        // the view still ends at a distance from its centre.
         public static void SetFocusTarget(Transform transform) {
 
             var bounds = ExposeToEditor.CalculateBounds(transform.gameObject, 0.1f);
@@ -114,6 +155,7 @@
             lastInstantiate?.SetFocusTarget(lastInstantiate?.vctmb, transform, bounds);
         }
 
+        // Frames the given object by the same rules as the focus key, whatever is selected.
         public static void SetFocusTarget(ExposeToEditor target)
         {
             lastInstantiate?.SetFocusTarget(lastInstantiate?.vctmb, target);
